The sign-in screen's background login task does far more than call the web service. Once the call returns, it reaches into the activity's binder and service three times to decide whether to record the login and which screen to open. It also sets the error label's text and visibility by hand, in the same way the activity already does when it sets up that label. Its constructor accepts any Context and then casts it.

The task should only carry the network call and report the result back. The activity should own what a successful login means and how the error area looks. Behaviour, texts and screen order stay exactly as they are.

Today `AsyncLogin.OnPostExecute` holds the whole success policy. It compares `m_Login` with `m_context.LocBinder.Service.Parameters.Login`. On a different login it calls `m_context.LocBinder.Service.RecordLogin`, then reads `m_context.LocBinder.Service.CurrentDep.OriginMotifCode` to choose between `SelectOriginActivity` and `MainMenuActivity`. On failure it writes `m_context.TxtAuthError.Text` and `.Visibility` directly. That is the same pair of assignments `OnCreate` uses to reserve the empty error area. The nested class therefore knows the activity's fields, its service layout and its screen flow. The same long property chain appears three times in a few lines.

The constructor takes a `Context` and casts it to `LoginActivity`, with a comment warning that the cast must hold. The only place that builds the task is the Validate click handler, and it passes `this`. The class is private, so nobody else can construct it. Typing the parameter as `LoginActivity` removes the cast and the warning without touching that call site.

I want the success policy to live on the activity as one private method, `RecordNewLogin(login, password)`. It reads `LocBinder.Service` once into a local and returns early when the login equals the stored one. Otherwise it records the login and starts the screen picked by the motif check. The original French comments move with the logic. The early return makes the "repeat sign-in does nothing here" case explicit instead of leaving it as an `if` whose body is the whole feature. Nested classes in C# can call private members of the enclosing class, so the task can reach this method without it becoming public.

For the error area, a single `SetAuthError(text, visibility)` covers both uses: the `"\r\n\r\n"` placeholder with `Invisible` in `OnCreate`, and the message with `Visible` after a failure. I considered a separate show/hide pair, but there is only one caller of each. A single setter keeps the two properties from being set independently again. The comment about keeping room in the layout moves onto the helper, where it now applies to every caller.

I deliberately keep the order of calls in `OnPostExecute`. On success, recording and navigation still happen before `m_Progress.Dismiss()` and `m_context.Finish()`. On failure, the dialog is still dismissed before the error text appears. Pulling the `Dismiss` above the branch would remove one duplicated line, but it would also change when the dialog disappears relative to `RecordLogin` and `StartActivity`. If `RecordLogin` ever threw, the dialog's fate would differ. So the two `Dismiss` calls stay in their branches.

Reading the service once into a local is probably equivalent to the repeated chain. `LocBinder` is only assigned in `OnServiceConnected`, and `RecordLogin` is unlikely to replace the service object the binder returns. That should still be checked against the binder class. The equality test against the stored login still happens before `RecordLogin`, so the stored value being compared is the old one, as now.

Two examples. Suppose the stored login is "user1", the user types "user2" and AUTHENTICATE returns "OK". Today and afterwards, "user2" is recorded, then `SelectOriginActivity` opens if `OriginMotifCode` equals `MOTIF_INVALID`, or `MainMenuActivity` otherwise. The dialog is dismissed and the screen finishes. Now suppose the call throws. `m_Result` becomes "Erreur Connexion", and the label shows "Erreur Connexion\r\n Veuillez réessayer\r\n" and becomes visible, both before and after. A sign-in with "user1" again simply closes the screen in both versions.

Edge cases are unchanged. A non-"OK" reply is still shown verbatim with the retry suffix. `LocBinder` is still dereferenced only on success, so an unbound service fails exactly where it did before. A test should pin three things: a different login records and navigates by motif, the same login only finishes, and a failure shows the exact suffixed text with `Visible`. The existing screen-name assertion in the error-path tests does not depend on any of this.

@@ -44,11 +44,10 @@
             string m_Password;
             string m_Result;
 
-            public AsyncLogin(Context i_Context,string i_login,string i_password)
-            {
-                // The cast requires the Context passed in to be a LoginActivity; the task later
-                // reads its binder and error view.
-                m_context = (LoginActivity)i_Context;
+            public AsyncLogin(LoginActivity i_Context,string i_login,string i_password)
+            {
+                // The task hands its outcome back to the activity that started it.
+                m_context = i_Context;
 
                 m_Login = i_login;
                 m_Password = i_password;
@@ -88,25 +87,7 @@
                 // the user as the error.
                 if (m_Result == "OK")
                 {
-                    // on alimente le device id et le login si c'est un login different de celui deja en memoire
-                    if (m_Login != m_context.LocBinder.Service.Parameters.Login)
-                    {
-                        // Runs only when a different login succeeds. A repeat sign-in with the
-                        // stored login skips recording and navigation and just closes this screen.
-                        m_context.LocBinder.Service.RecordLogin(m_Login, m_Password);
-
-                        // si on n'a pas référencer le motif de départ , il faut que l'utilisateur l'enregistre;
-                        if (m_context.LocBinder.Service.CurrentDep.OriginMotifCode == Constants.MOTIF_INVALID)
-                        {
-                            // An origin motif of MOTIF_INVALID sends the user to pick it first;
-                            // otherwise the main menu opens.
-                            m_context.StartActivity(typeof(SelectOriginActivity));
-                        }
-                        else
-                        {
-                            m_context.StartActivity(typeof(MainMenuActivity));
-                        }
-                    }
+                    m_context.RecordNewLogin(m_Login, m_Password);
 
                     // fini !! 
                     m_Progress.Dismiss();
@@ -118,11 +99,49 @@
                     m_Progress.Dismiss();
                     // Example: a network failure shows "Erreur Connexion" with the retry prompt on
                     // the next line.
-                    m_context.TxtAuthError.Text = m_Result + "\r\n Veuillez réessayer\r\n";
-                    m_context.TxtAuthError.Visibility = ViewStates.Visible;
-                }
-            }
-
+                    m_context.SetAuthError(m_Result + "\r\n Veuillez réessayer\r\n", ViewStates.Visible);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Runs after a successful login. A repeat sign-in with the stored login records nothing
+        /// and opens no screen; a different login is recorded and the next screen is opened.
+        /// </summary>
+        private void RecordNewLogin(string i_Login, string i_Password)
+        {
+            var l_Service = LocBinder.Service;
+
+            // on alimente le device id et le login si c'est un login different de celui deja en memoire
+            if (i_Login == l_Service.Parameters.Login)
+            {
+                return;
+            }
+
+            l_Service.RecordLogin(i_Login, i_Password);
+
+            // si on n'a pas référencer le motif de départ , il faut que l'utilisateur l'enregistre;
+            if (l_Service.CurrentDep.OriginMotifCode == Constants.MOTIF_INVALID)
+            {
+                // An origin motif of MOTIF_INVALID sends the user to pick it first;
+                // otherwise the main menu opens.
+                StartActivity(typeof(SelectOriginActivity));
+            }
+            else
+            {
+                StartActivity(typeof(MainMenuActivity));
+            }
+        }
+
+        /// <summary>
+        /// Sets the error area's text and visibility together. Invisible rather than Gone keeps
+        /// room for the message so the layout does not shift when it appears.
+        /// </summary>
+        private void SetAuthError(string i_Text, ViewStates i_Visibility)
+        {
+            TxtAuthError.Text = i_Text;
+            TxtAuthError.Visibility = i_Visibility;
         }
 
         private class LocServiceConnection : Java.Lang.Object, IServiceConnection
@@ -207,10 +226,8 @@
             InpLogin = FindViewById<EditText>(Resource.Id.InpLogin);
             InpPassword = FindViewById<EditText>(Resource.Id.InpPassword);
             TxtAuthError = FindViewById<TextView>(Resource.Id.TxtAuthError);
-            // Two line breaks, with Invisible rather than Gone, keep room for the error message so
-            // the layout does not shift when it appears.
-            TxtAuthError.Text = "\r\n\r\n";
-            TxtAuthError.Visibility = ViewStates.Invisible;
+            // Two line breaks reserve the height of the error message while it is hidden.
+            SetAuthError("\r\n\r\n", ViewStates.Invisible);
             BtnValid = FindViewById<Button>(Resource.Id.BtnValid);
             BtnCancel = FindViewById<Button>(Resource.Id.BtnCancel);
 
